Every large slime heals itself by exactly 10% of its max HP when hit by its own element, is then locked out for exactly 3 seconds, and does this only in challenge mode. These three values are fixed in the shared base, so no individual large slime can be tuned. One might heal less, heal more often, or keep the heal outside challenge mode. We want each large slime to be able to set its own heal share, its lockout time, and whether the heal is limited to challenge mode. Slimes that change nothing should behave exactly as they do now.

The heal rule lives in the base's OnHurt override. It fires when three things hold: PlayerManager's challengeMode is on, the hit element equals Element_A, and treatTimer is true. It then calls Treat with maxHp * 0.1f, clears treatTimer, and schedules ResetTreatTimer with Invoke after 3 seconds. The 0.1, the 3 and the challenge-mode requirement are all literals inside that one condition and body. Every subclass gets the same behaviour, because OnHurt is the base's own override and subclasses only see OnHurt_, which runs after the heal has already happened.

That is the gap. The base already lets subclasses shape much of their behaviour through abstract and virtual members such as Ball, BallAtk, IsParabolic, CreateArrowOffsetPos and OffsetPos, and OnInit_ lets them adjust repulseResistanceProportion. The heal is a piece of shared behaviour with no hook at all. A subclass that wants a different heal would have to copy the whole rule into OnHurt_, and it still could not stop the base from healing first.

I will follow the pattern the file already uses: protected virtual, expression-bodied properties with defaults. There will be one for the share of maxHp, one for the lockout in seconds, and one bool for whether the heal needs challenge mode. The defaults are 0.1f, 3f and true, so any subclass that does not override them behaves exactly as today. I am choosing virtual over abstract on purpose. Abstract members would force every existing subclass to implement them, and most have no reason to differ.

Another option the code suggests is to set fields in OnInit_, the way repulseResistanceProportion is handled. I prefer properties. They cannot be forgotten or overwritten by a later OnInit, they are read when the hit lands, and they match how Ball and BallAtk are declared. They also keep OnInit untouched. OnInit still calls ResetTreatTimer before OnInit_, so a pooled slime always starts able to heal.

The condition is growing. I will pull it out into a small private method, CanTreat, that sits next to ResetTreatTimer and takes the hit element. It returns false when the share is zero or less, when the element does not match Element_A, or when treatTimer is false. It also returns false when the challenge-mode restriction is on and challengeMode is off. A share of zero or less means the heal is switched off entirely. That stops a slime from calling Treat with 0, or with a negative amount that might act like damage.

The cooldown needs one edge case. If a subclass returns 0 or less, every same-element hit should heal. In that case there is no point clearing treatTimer and invoking ResetTreatTimer with a zero or negative delay, which would leave the flag false for at least a frame and swallow a second hit in the same frame. So the lockout is set up only when the cooldown is positive. When it is positive, the behaviour is what it is now: treatTimer goes false and Invoke("ResetTreatTimer", cooldown) turns it back on. The method name stays as a string, so the private ResetTreatTimer keeps its name.

The return path does not change. OnHurt still returns whatever OnHurt_ returns, with the same arguments, so damage values that subclasses compute are untouched. The order also stays the same: the heal happens before OnHurt_ runs. Nothing in the shooting code is involved.

Some comments become false and must be mended. The header says the large slimes heal "at 10% of max HP"; it will now say that 10% with a 3 second lockout in challenge mode is the default, and that subclasses can override it. The example inside OnHurt, "with maxHp 2000, a same-element hit heals 200 in challenge mode", will refer to the default share. I will also give treatTimer a short summary describing what it means now that the lockout length varies.

Here is an example. A large slime with maxHp 2000 is hit by its own element in challenge mode while treatTimer is true. Today it heals 2000 * 0.1 = 200 and cannot heal again for 3 seconds. With the new lines and no overrides, CanTreat returns true, Treat gets 200, and Invoke runs with 3, so the result is the same. Outside challenge mode both versions skip the heal. A subclass that overrides the share to 0.05 and the cooldown to 5 would heal 100 and lock for 5 seconds. One that sets the challenge-mode restriction to false would also heal 200 in a normal run.

A second example covers the off switch. A subclass returns 0 for the share. Under the new lines CanTreat returns false on every hit, so Treat is never called and treatTimer never changes. The slime simply takes damage through OnHurt_. A subclass that returns 0 for the cooldown heals on every same-element hit, and treatTimer stays true throughout.

A test should pin down four things. First, a default subclass in challenge mode heals exactly 10% once and then not again until 3 seconds pass, and does not heal outside challenge mode. Second, a share of zero never heals. Third, a zero cooldown heals on consecutive hits. Fourth, turning off the challenge-mode restriction allows the heal in normal mode, while hits of a different element still never heal.

@@ -1,5 +1,7 @@
 /*
- * Base for the large slimes. They share the small-slime heal rule, but at 10% of max HP, and they
+ * Base for the large slimes. They share the small-slime heal rule, by default at 10% of max HP
+ * with a 3 second lockout and only in challenge mode; each subclass can override those values
+ * through TreatProportion, TreatCooldown and TreatOnlyInChallengeMode. They
  * can also fire a pooled projectile at a grid in their own row. Subclasses schedule
  * StartShootAnimation, which picks a target grid and switches the state from Walk to Aim.
  * ShootBall then spawns the bullet at that grid and clears it, so a successful aim has to come
@@ -15,6 +17,10 @@
     /// without a null check.
     /// </summary>
     private 网格 targetGrid;
+    /// <summary>
+    /// True while a same-element hit may heal. Cleared for TreatCooldown seconds after a heal,
+    /// and left untouched when TreatCooldown is 0 or less.
+    /// </summary>
     bool treatTimer;
 
     protected abstract AudioClip ShootAudioClip_ { get; }
@@ -25,6 +31,19 @@
 
     protected override Vector3 OffsetPos => new Vector3(0, 0.17f);
     protected override AudioClip AttackAudioClip => Singleton<GameManager>.Instance.GameConf.史莱姆攻击;
+
+    /// <summary>
+    /// Share of maxHp restored by a same-element hit. 0 or less turns the heal off.
+    /// </summary>
+    protected virtual float TreatProportion => 0.1f;
+    /// <summary>
+    /// Seconds before the next heal can trigger. 0 or less means every same-element hit heals.
+    /// </summary>
+    protected virtual float TreatCooldown => 3f;
+    /// <summary>
+    /// When true, the heal only happens in challenge mode.
+    /// </summary>
+    protected virtual bool TreatOnlyInChallengeMode => true;
 
     protected void StartShootAnimation()
     {
@@ -72,18 +91,33 @@
     {
         treatTimer = true;
     }
+    private bool CanTreat(Element hurtElement)
+    {
+        if (TreatProportion <= 0 || hurtElement != Element_A || !treatTimer)
+        {
+            return false;
+        }
+        if (TreatOnlyInChallengeMode && !Singleton<PlayerManager>.Instance.challengeMode)
+        {
+            return false;
+        }
+        return true;
+    }
     public virtual float OnHurt_(float hurtValue, Element hurtElement, int ElementAmount, int poiseDamage, string hurtType)
     {
         return hurtValue;
     }
     protected override float OnHurt(float hurtValue, Element hurtElement, int ElementAmount, int poiseDamage, string hurtType)
     {
-        if (Singleton<PlayerManager>.Instance.challengeMode && hurtElement == Element_A && treatTimer)
+        if (CanTreat(hurtElement))
         {
-            // Example: with maxHp 2000, a same-element hit heals 200 in challenge mode.
-            Treat(maxHp * 0.1f);
-            treatTimer = false;
-            Invoke("ResetTreatTimer", 3);
+            // Example: with maxHp 2000 and the default TreatProportion of 0.1, a same-element hit heals 200.
+            Treat(maxHp * TreatProportion);
+            if (TreatCooldown > 0)
+            {
+                treatTimer = false;
+                Invoke("ResetTreatTimer", TreatCooldown);
+            }
         }
         return OnHurt_(hurtValue, hurtElement, ElementAmount, poiseDamage, hurtType);
     }
